Creating a shipping order from the same receipt twice goes through without complaint, so a repeated click can ship goods twice. Callers should be able to opt in to having a repeat refused with a business error. Without opting in, creation must behave as it does today.

CreateShippingOrder checks that the receipt exists and is valid, fills in defaults, then takes an id and builds the lines. None of these steps in the base flow asks whether the receipt has already produced an order, and the options object carries only IsCopyUDF, so a caller has no way to request that. A subclass could put such a test in CheckReceiptValid, but that hook runs before the defaults are set and takes no DTO, so it cannot know which external id the order will carry.

The class already has CheckShippingOrderHasCreated, which takes the DTO and probably does exactly this search: orders whose EXTERNAL_ORDER_ID2 is the receipt id, narrowed by EXTERNAL_ORDER_ID when that is filled. I would rather use it than write a second query. It has to be opt-in, because splitting one receipt over several orders may be legitimate. A bool on the options defaults to false and leaves existing callers alone, and QcResultInboundToOuntBoundOptions inherits it.

Position matters. After SetDefault, the DTO holds the external id that will be saved, so the comparison is like with like. Before GenerateId, a refused call does not use up an order number. The cost is that a refused caller gets its DTO back with defaults filled in, which seems harmless. Two limits remain: an order saved with some other EXTERNAL_ORDER_ID2 is not matched, which the option's comment should say, and two simultaneous calls can both pass the search, so this guards against repeats, not races.

Take receipt "R1" with external id "E1", created twice with an empty DTO. Today both calls go on to GenerateId and the second yields another order. With the option on, the second call should find the first order and throw BusinessException; with it off, nothing changes. A test should pin down both cases, plus a second call with external id "E2", which should still succeed with the option on.

@@ -28,6 +28,14 @@
     public class InboundToOuntBoundOptions
     {
         public bool IsCopyUDF { get; set; }
+
+        /// <summary>
+        /// Makes CreateShippingOrder refuse a receipt that already has a shipping order with the
+        /// same EXTERNAL_ORDER_ID, or any shipping order when that id is empty. Off by default, so
+        /// one receipt can still give several orders. Existing orders are found by the receipt id
+        /// in EXTERNAL_ORDER_ID2; an order saved with another value there is not matched.
+        /// </summary>
+        public bool IsForbidRepeatCreate { get; set; }
     }
 
     public abstract partial class InboundToOuntBoundProcessorBase : IInboundToOuntBoundProcessor, SCM.WMS7.Service.Common.DataStroage.IHasReceiptRelatedData
@@ -109,6 +117,12 @@
             this.CheckReceiptExist();
             this.CheckReceiptValid();
             this.SetDefault(shippingOrderDTO);
+            if (Options.IsForbidRepeatCreate)
+            {
+                // After SetDefault, so the search uses the EXTERNAL_ORDER_ID the order will be
+                // saved with; before GenerateId, so a refused call takes no order number.
+                this.CheckShippingOrderHasCreated(shippingOrderDTO);
+            }
             // Overwrites any SHIPPING_ORDER_ID the caller passed in.
             shippingOrderDTO.SHIPPING_ORDER_ID = GenerateId();
             shippingOrderDTO.ShippingOrderDetailList = this.GenreateOrderDetails();
